A product carries a standard price, a member price, a minimum discount price and two discount flags, but nothing combines them, so each caller must work out the charge itself and can easily disagree. The product should give the unit price, line amount and discount amount for a sale, with or without membership. An unset member price means the standard price. The member flag governs member sales and the ordinary flag all others. Discounts stop at the minimum price, never raise a price, and round half cents up. Rates outside 0 to 1 are rejected. Stored and exchanged data stay unchanged.

The product holds every ingredient of a selling price and no rule for combining them. MemberPrice, MinPrice, DiscountFlag and MebDiscountFlag are plain auto-properties, each with a column and a JSON name, and nothing beside them says how one affects another. The constructor comment even says that the meaning of the flags comes only from the numbers stored. A screen that wants to charge for an item has to know all of that on its own.

That matters because the rules are easy to get slightly wrong. The templates that take orders already read Price directly and compare it with zero to decide whether a free item may be sold. Any of them that also handles members or discounts probably has its own version of the arithmetic, which I would still have to check. Two versions that differ by a cent or skip the minimum price give different totals for the same goods.

I want the rule to live on the product, because every input except the customer's status, the rate and the quantity is already there. A separate calculator class would work, but it would only reach back into the same five properties, and the next person reading MinPrice would have no hint that it exists. Keeping each step next to the property it interprets makes the property's meaning readable on the spot.

The main trap is the mapping. The class carries a TableName attribute, and NPoco treats a public property without a Column attribute as a column of the same name unless it is told otherwise. A computed property called something like SalePrice would therefore end up in inserts against pos_product. The download cache also registers this type as a table, and probably inspects its properties too. Methods avoid the whole question: neither NPoco nor Json.NET treats them as data. The constants are private and static by nature, so they add no state to an instance either.

The first rule is which price to start from. A member pays MemberPrice when it is above zero, and Price otherwise. Decimals start at 0 here, so a member price that nobody filled in looks exactly like a member price of zero. Reading it literally would give goods away to members, which is far worse than charging the standard price. The cost is that a deliberately free member price cannot be expressed. A member price higher than the standard one is left as it is stored, since correcting catalogue data is not the job of a price calculation.

The second rule is whether a discount applies at all. There are two flags, so I let MebDiscountFlag decide for a member sale and DiscountFlag for any other. Requiring both for members is the obvious alternative, but then the member flag could only ever take away, and an item meant for member-only discounts could not be described. Only the number 1 counts as on. That is my reading of these flags and should be checked against what the server sends, but an unexpected number then fails towards the full price instead of an unintended discount.

The third rule is the floor. A discounted price below MinPrice is lifted to MinPrice, and an unset floor of 0 has no effect because prices are not negative. The subtle case is a floor above the starting price, for instance a member price of 9 with a minimum of 10. Taking the larger value alone would make a discount raise the price to 10, so the result is also capped at the starting price and stays at 9. The floor is about how far a discount may go, not about correcting the price itself.

Rounding needs to be explicit. Math.Round on a decimal rounds midpoints to the even digit by default, which surprises people at a till. I round to two places with midpoints away from zero. The discounted unit price is rounded before it is multiplied, so a printed unit price times the quantity leads to the printed amount. An undiscounted price returns exactly as stored, even if it has more than two decimals, because a rate of 1 should not alter anything.

Take an item with Price 20, MemberPrice 18, MinPrice 15, DiscountFlag 1 and MebDiscountFlag 0, and a rate of 0.7. Today the object offers only those separate numbers, and a caller that multiplies Price by the rate gets 14, which is below the minimum. With the new methods an ordinary customer gets 14.00 lifted to 15. A member gets 18, because the member flag is off and the rate is not applied.

A weighed item shows the rounding. With Price 12.50, no member price, no minimum, MebDiscountFlag 1 and a rate of 0.85, the product of price and rate is 10.625 and the member's unit price becomes 10.63, where default rounding would give 10.62. For a quantity of 0.345 the amount is 3.66735, rounded to 3.67. The undiscounted line is 4.3125, rounded to 4.31, so the discount amount is 0.64 and the two figures add up to the full line.

That last property is why the discount amount is the difference of two rounded figures and is not calculated from the rate. Calculating it separately could leave a receipt one cent out. It also reports correctly when the floor or a flag has cut the discount short. It is measured from the price the customer starts from, so a member's saving against the standard price is not counted as a discount.

The rate is the share of the price still to be paid, so 0.8 means paying 80 percent. The likeliest mistake is passing 80 or 8, and that must not turn into a huge charge. Anything below 0 or above 1 throws ArgumentOutOfRangeException, before the flags are looked at, so a bad rate shows up even on an item that takes no discount. Quantity is not restricted: a negative quantity gives the mirrored negative amount, because rounding away from zero is symmetrical, which suits a return line.

Two comments need attention as well. The constructor comment would be misleading once the code itself reads the two discount flags, so it should say which number they treat as on. The header should explain that the selling price comes from methods on purpose, or someone will tidy them into properties later and break the table mapping. The existing properties keep their names, types and attributes, so the zero-price checks in the templates and the derived ProductExt carry on as before.

Tests should pin the member fallback at 0, each flag with each kind of customer, the floor just below and just above the discounted price, and the floor above the starting price. They should also cover 10.625 rounding to 10.63, a stored price with three decimals at rate 1, rates of 0 and 1 being accepted with values just outside refused, and the sale and discount amounts summing to the full line. A final one should serialize a product and confirm that no pricing key appears in the JSON.

@@ -6,6 +6,11 @@
  * there. Those names equal the column names for every property except Memo, which is stored in
  * memo but travels in JSON as description. The id key is not auto-increment, so it must be set on
  * the object before an insert.
+ *
+ * The product also works out what it sells for, from its prices, its minimum price and its two
+ * discount flags. Those results are methods and not properties on purpose: NPoco takes a public
+ * property without a Column attribute for a column of the same name, and pos_product has no such
+ * columns.
  */
 using NPoco;
 using Newtonsoft.Json;
@@ -23,13 +28,30 @@
     public class Product : BaseEntity
     {
         /// <summary>
+        /// The number that means on in DiscountFlag and MebDiscountFlag. Any other number, including
+        /// the 0 of a flag that was never filled, means off.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// The discount rate at which the whole price is paid.
+        /// </summary>
+        private const decimal FullRate = 1m;
+
+        /// <summary>
+        /// The number of decimal places in a money amount.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
         /// Gives NPoco and Json.NET a constructor with no arguments to create instances through. It
         /// sets nothing, so every string property starts as null and every int or decimal property
         /// as 0 until a row or JSON value fills it. For example, a Product read from JSON that has
         /// no price key keeps Price at 0m, and one without stopFlag keeps StopFlag at 0. The flags
-        /// are ints rather than bools, so their meaning comes only from the numbers stored. Prices,
-        /// tax rates and point values are decimal, which keeps money amounts free of binary
-        /// floating-point rounding.
+        /// are ints rather than bools, so their meaning comes only from the numbers stored; the
+        /// selling price methods read 1 as on in the two discount flags and anything else as off.
+        /// Prices, tax rates and point values are decimal, which keeps money amounts free of
+        /// binary floating-point rounding.
         /// </summary>
         public Product()
         {
@@ -190,6 +212,16 @@
         public int MebDiscountFlag { get; set; }
 
         /// <summary>
+        /// Tells whether a discount may be applied to this product. MebDiscountFlag decides for a
+        /// sale to a member, DiscountFlag for any other sale.
+        /// </summary>
+        public bool AllowsDiscount(bool isMember)
+        {
+            int flag = isMember ? MebDiscountFlag : DiscountFlag;
+            return flag == FlagOn;
+        }
+
+        /// <summary>
         /// 赠送标识
         /// </summary>
         [JsonProperty(PropertyName = "giveFlag")]
@@ -295,6 +327,19 @@
         public decimal MemberPrice { get; set; }
 
         /// <summary>
+        /// Gives the price of one unit before any discount. A member pays MemberPrice, unless it is
+        /// 0 or less, which means that no member price is set; then the standard price applies.
+        /// </summary>
+        public decimal GetUnitPrice(bool isMember)
+        {
+            if (isMember && MemberPrice > 0)
+            {
+                return MemberPrice;
+            }
+            return Price;
+        }
+
+        /// <summary>
         /// 成本价
         /// </summary>
         [JsonProperty(PropertyName = "costPrice")]
@@ -323,6 +368,15 @@
         public decimal MinPrice { get; set; }
 
         /// <summary>
+        /// Lifts a discounted price to MinPrice when it lies below it. The result never exceeds the
+        /// undiscounted price, so a MinPrice set above that price cannot make a discount raise it.
+        /// </summary>
+        private decimal KeepMinPrice(decimal unitPrice, decimal discountedPrice)
+        {
+            return Math.Min(unitPrice, Math.Max(discountedPrice, MinPrice));
+        }
+
+        /// <summary>
         /// 配送价
         /// </summary>
         [JsonProperty(PropertyName = "dispatchPrice")]
@@ -362,5 +416,53 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Gives the price of one unit after the discount. An undiscounted price is returned as it
+        /// is stored; a discounted one is rounded to cents and then held at MinPrice.
+        /// </summary>
+        /// <param name="isMember">Whether the customer is a member</param>
+        /// <param name="discountRate">The share of the price to pay, from 0 to 1; 0.8 means 80%</param>
+        public decimal GetSalePrice(bool isMember, decimal discountRate)
+        {
+            if (discountRate < 0m || discountRate > FullRate)
+            {
+                throw new ArgumentOutOfRangeException("discountRate", discountRate, "折扣率必须在0到1之间");
+            }
+
+            decimal unitPrice = GetUnitPrice(isMember);
+            if (discountRate == FullRate || !AllowsDiscount(isMember))
+            {
+                return unitPrice;
+            }
+            return KeepMinPrice(unitPrice, ToMoney(unitPrice * discountRate));
+        }
+
+        /// <summary>
+        /// Gives the amount to pay for a quantity, rounded to cents. The quantity may be a fraction
+        /// for weighed goods, and negative for a return.
+        /// </summary>
+        public decimal GetSaleAmount(decimal quantity, bool isMember, decimal discountRate)
+        {
+            return ToMoney(GetSalePrice(isMember, discountRate) * quantity);
+        }
+
+        /// <summary>
+        /// Gives the amount that the discount takes off a quantity. It is the difference of two
+        /// rounded amounts, so that it and the sale amount always add up to the undiscounted amount.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal quantity, bool isMember, decimal discountRate)
+        {
+            decimal fullAmount = ToMoney(GetUnitPrice(isMember) * quantity);
+            return fullAmount - GetSaleAmount(quantity, isMember, discountRate);
+        }
+
+        /// <summary>
+        /// Rounds to cents, with half a cent going away from zero.
+        /// </summary>
+        private static decimal ToMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
